The favorite trigger's Add and Remove operations handle exactly one object per callback. Putting a selection of several objects into favorites, or taking it out, therefore needs one request per object, and a bad item halfway through leaves the selection partly applied.

Let both operations also accept an `Objects` argument: an array whose items carry the same `ObjectId` and, for Add, `ObjectName` values as a single request. If any item is malformed, the request should fail with favorites untouched. An empty array does nothing. When `Objects` is present, it alone counts. Requests without it must behave as they do today.

Both operations are built around a single object today. Add decodes one identifier from the request arguments, reads one name from the same arguments and calls `AddObject` once. Remove decodes one identifier and calls `RemoveObject` once. Nothing in either path can express "these five objects", so a client with a selection has to send five callbacks and deal with five outcomes.

The cost is more than the extra round trips. With separate requests, the first two objects are already stored by the time the third turns out to have an unreadable identifier. The client then has to work out which part of the selection went through. If the whole selection arrives together, the handler can check all of it before it touches anything, and that is the main reason to do this here rather than in a loop on the client.

The shape of the new argument follows from what the code already reads. `GetObjectId` takes a dictionary of arguments and pulls the identifier out of it, and the name is read from a dictionary in the same way. If every item of `Objects` is itself such a dictionary, with the same keys, both reads work on an item exactly as they work on a whole request. A single request then becomes the simple case: its own arguments are the only item. That lets me write one helper, `GetObjectEntries`, which returns a collection of dictionaries, and both operations just iterate over it.

I consider two alternatives. One is a pair of parallel arrays, one for identifiers and one for names, but that brings in length mismatches and needs a separate reading path for each array. The other is a pair of separate bulk operations with their own names. That would duplicate the Add and Remove logic for a difference that is only about how many objects are described. Extending the existing operations keeps one code path for each action.

The type of the incoming array needs some care. The argument values are plain `object`, and the concrete collection type depends on how the callback payload is deserialized, which I still have to check. It is probably an `object[]` or an `ArrayList`. I therefore test for the non-generic `IEnumerable`, which covers both, and this is why `System.Collections` has to be imported. Items are tested against `IDictionary<string, object>`, the same type the operations receive for their arguments.

A string is also enumerable, so it needs its own check. A non-empty string would fail on its first character anyway, but an empty one would pass as an empty list and quietly do nothing. I reject strings outright with the same `ArgumentException` as any other value that is not a collection, including an explicit null. An item that is not a dictionary gets an `ArgumentException` that states its zero-based position, which helps when the list is long.

For Add, the order of work matters. Decoding and storing in the same loop would be shorter, but a `FormatException` on the third item would leave the first two in favorites, which is the very problem the feature is meant to remove. So I first collect every identifier and name into a list of `KeyValuePair<byte[], string>`, and only then fetch the current user and start calling `AddObject`. Remove follows the same pattern with a list of `byte[]`. The guarantee covers malformed input only: if the favorites store itself fails midway, earlier calls have already happened, and the code shown by these operations offers nothing to roll them back with.

Take a single Add with `ObjectId` set to "AQID" and `ObjectName` set to "Printers". The present lines decode the bytes 1, 2, 3 and call `AddObject` once with that name. Under the new lines `Objects` is absent, so the helper returns the request arguments as the only entry, the same bytes and name are read from them, and `AddObject` is again called once. The result is still null.

Now take an Add whose only argument is `Objects`, with two items: "AQID" named "Printers" and "BAUG" named "Scanners". The present lines look for an identifier at the top level, find none, and the request probably fails there, because the read is flagged with `true`, which I take to mean required. The new lines call `AddObject` twice, in array order, with bytes 1, 2, 3 and then 4, 5, 6. If the second identifier were "abc" instead, `Convert.FromBase64String` would throw `FormatException` while the list is still being built, and `AddObject` would not be called at all.

A few cases deserve a deliberate decision. An empty array yields no entries, so both operations finish without changing anything, which is the natural reading of an empty selection. When `Objects` appears together with a top-level identifier, only `Objects` is read; merging the two would make the meaning of a request harder to predict, and the helper's remarks record this. Remove still reads no name, so names inside its items are harmless. An object listed twice is passed on twice, just as two separate requests would do, and I leave any handling of that to the accessor.

Comments have to move with the behavior. The summaries of both operations speak of "an object" and should say one or more. The note explaining why the name is stored alongside the identifier stays true for each object, so it stays next to the `AddObject` call, and the remark that removal needs only the identifier moves to the place where the identifiers are read.

Tests should pin down the single-object form for both operations first, since existing clients depend on it. Next come a two-item list with the calls checked in order, and a list whose last item has a malformed identifier, asserting that the accessor receives no call. Smaller cases should cover the empty array, a null or string value for `Objects`, an item that is not a dictionary, and a request that carries both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Daldalio.Adaxes.Web.Common;
 
@@ -25,6 +26,11 @@
 		private const string objectNameArgumentName = "ObjectName";
 
 		/// <summary>
+		/// Name of the optional argument that contains an array of objects to process together.
+		/// </summary>
+		private const string objectsArgumentName = "Objects";
+
+		/// <summary>
 		/// Creates operation executors available for this handler.
 		/// </summary>
 		protected override ICollection<CallbackRequestOperationExecutor> CreateExecutors()
@@ -49,7 +55,45 @@
 		}
 
 		/// <summary>
-		/// Adds an object to favorites.
+		/// Gets the argument sets that describe the objects of a request, one set per object.
+		/// </summary>
+		/// <remarks>
+		/// Without the Objects argument the request arguments themselves describe the only object.
+		/// When Objects is present, an ObjectId or ObjectName next to it is not read.
+		/// </remarks>
+		private static ICollection<IDictionary<string, object>> GetObjectEntries(
+			IDictionary<string, object> arguments)
+		{
+			object value;
+			if (!arguments.TryGetValue(objectsArgumentName, out value))
+			{
+				return new IDictionary<string, object>[] { arguments };
+			}
+
+			// A string is enumerable too, but it is never a list of objects.
+			IEnumerable items = value as IEnumerable;
+			if (items == null || value is string)
+			{
+				throw new ArgumentException("The Objects argument must be an array.", "arguments");
+			}
+
+			List<IDictionary<string, object>> entries = new List<IDictionary<string, object>>();
+			foreach (object item in items)
+			{
+				IDictionary<string, object> entry = item as IDictionary<string, object>;
+				if (entry == null)
+				{
+					throw new ArgumentException(
+						string.Format("Item {0} of the Objects argument does not describe an object.", entries.Count),
+						"arguments");
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds one or more objects to favorites.
 		/// </summary>
 		private sealed class AddFavoriteExecutor : CallbackRequestOperationExecutor
 		{
@@ -77,20 +121,30 @@
 					throw new ArgumentNullException("context");
 				}
 
-				byte[] objectId = GetObjectId(arguments);
-				string objectName = GetArgument<string>(arguments, objectNameArgumentName, true);
+				// Every entry is read before the first one is stored, so a malformed entry leaves
+				// the favorites untouched.
+				List<KeyValuePair<byte[], string>> objects = new List<KeyValuePair<byte[], string>>();
+				foreach (IDictionary<string, object> entry in GetObjectEntries(arguments))
+				{
+					byte[] objectId = GetObjectId(entry);
+					string objectName = GetArgument<string>(entry, objectNameArgumentName, true);
+					objects.Add(new KeyValuePair<byte[], string>(objectId, objectName));
+				}
 
 				AuthenticatedUserInfo user = AuthenticatedUserInfo.GetCurrentUserInfo(context);
-				// The name is passed along with the ID so the favourite can still be listed by
-				// name when the object cannot be resolved later.
-				user.FavoritesAccessor.AddObject(objectId, objectName);
+				foreach (KeyValuePair<byte[], string> item in objects)
+				{
+					// The name is passed along with the ID so the favourite can still be listed by
+					// name when the object cannot be resolved later.
+					user.FavoritesAccessor.AddObject(item.Key, item.Value);
+				}
 
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Removes an object from favorites.
+		/// Removes one or more objects from favorites.
 		/// </summary>
 		private sealed class RemoveFavoriteExecutor : CallbackRequestOperationExecutor
 		{
@@ -118,11 +172,19 @@
 					throw new ArgumentNullException("context");
 				}
 
-				byte[] objectId = GetObjectId(arguments);
+				// Removal needs only the IDs; no name argument is read. All of them are decoded
+				// before the first object is removed.
+				List<byte[]> objectIds = new List<byte[]>();
+				foreach (IDictionary<string, object> entry in GetObjectEntries(arguments))
+				{
+					objectIds.Add(GetObjectId(entry));
+				}
 
 				AuthenticatedUserInfo user = AuthenticatedUserInfo.GetCurrentUserInfo(context);
-				// Removal needs only the ID; no name argument is read.
-				user.FavoritesAccessor.RemoveObject(objectId);
+				foreach (byte[] objectId in objectIds)
+				{
+					user.FavoritesAccessor.RemoveObject(objectId);
+				}
 
 				return null;
 			}
